Simplify how SectionUpdater rebuilds the lines of modified sections. Today the whole rebuild of one topo sits inside two nested loops in Execute. It fetches the same topo element again at every step and clears the topo's link to the view twice with the same arguments. The helpers also depend on a document field that only works once Execute has set it. We want each topo's rebuild to read as one self-contained step, with the link cleared once and no hidden document state. The resulting lines, styles, cleanup of temporary views and order of work must stay as they are.

Execute does two jobs at different levels. For modified ids it finds the section, collects the stored lines on it and asks LineStorage for the topo elements behind them. Then, still inside the inner loop, it carries out the full rebuild of one topo: read the stored lines, clear the view link, remember the styles, obtain options, delete the old lines, create new ones, drop the temporary view and check visibility. Two of the exits from that sequence are continue statements deep in the nesting, which makes it hard to see what has already happened when a topo is skipped.

The repetition inside that body is the clearest problem. singleTopo.GetElement() is evaluated four times for a topo that goes all the way through, always on the same object. ViewStorage.DeleteTopo is called with the same section and the same topo element twice, once right after the stored lines are read and again once the options turn out to be non-null. A reader has to wonder whether the second call does something the first cannot.

I don't think it does. Every topo that reaches the second call has already passed the first one with the same pair of arguments. The only calls between them that could matter are the reading of style names and Utils.CreateOptionsForView, and the latter receives the section but not the topo, so it has no apparent way to restore a link for that particular topo. That it leaves the stored view data alone is an inference from its arguments, and it is worth a quick look at its body before merging.

Of the two calls, the first has to survive. It runs before the check for stored lines, so a topo with nothing stored still loses its link to the view. It also runs before the options check, so the link goes even when no options can be made. If I kept only the later call, both of those early exits would leave the link in place, which is a different result.

The second awkwardness is the _doc field. Its own comment admits that DeleteCreatedView and GetLinesOnView work only after Execute has assigned it. Nothing needs the document to outlive a single Execute call, so holding it on the updater only creates an ordering rule. Passing the document as a parameter removes that rule, and the helpers can then be static, which states plainly that they use no instance state.

One tempting shortcut is to leave out the parameter and take view.Document inside GetLinesOnView. I am avoiding it because the section comes from an as cast and can be null. Today a null section only fails when the final filter compares view.Id for some stored line; with no such lines the collector simply yields an empty list. Reading the document from the view would fail at once in that empty case, so an explicit document argument is the faithful choice.

The shape I want is a private method, RebuildTopoLines, that takes the document, the section and one topo. Execute keeps the lookup and the loop over topos, and the method holds the sequence for a single topo. The continue statements become returns, which mean the same thing here because nothing follows the rebuild within an iteration. The topo element goes into a local at the top, and every storage call uses it.

Take a section with one topo that has three stored lines and for which options are available. At present GetElement runs four times and DeleteTopo twice, three style names are collected, the three lines are deleted and the creation call receives those names with the lines. With the new method GetElement and DeleteTopo each run once, while the same three names in the same order and the same list of lines reach ExtractLines.CreateDetailLineandSaveDataToTheSchema.

Now take a section with two topos where the first has no stored lines. At present its link is cleared once, the loop continues, and the second topo is processed. With the new code the method clears the link once and returns, and the loop in Execute goes on to the second topo. If options come back null for a topo with two stored lines, both forms clear the link once, remove the temporary view if there is one, and leave those two lines undeleted.

The order after line creation matters too. The temporary view is deleted only once the new lines exist, and the visibility check comes after that deletion, so I keep both calls in that sequence. I also considered folding the two DeleteCreatedView calls into one through a finally block. That would run cleanup when line creation throws, which does not happen today, so it is a change of behaviour and belongs in a separate decision. The guards inside DeleteCreatedView stay too; only the source of the document differs.

GetLinesOnView keeps its odd lookup of the owner view through the document, followed by a comparison of ids. Comparing OwnerViewId directly looks shorter, but the lookup currently fails if it finds no element, and a direct comparison would quietly drop the line instead. I would rather not slip that difference into a tidy-up. For callers nothing moves: the add-in code constructs the updater with the controlled application and passes GetUpdaterId to the registry, and neither of those is touched.

A test for this needs a Revit document, so it is probably a manual or hosted check. It should pin down that moving a section with stored lines yields lines with the same styles in the same order, that no temporary view remains, and that a topo without stored lines loses its link while the next topo is still rebuilt. A section whose options come back null should keep its old lines. I would also confirm that after a successful rebuild the view's stored data holds just what line creation wrote, since that is where a wrong assumption about the single clearing would show.

@@ -27,11 +27,6 @@
         /// same add-in id and GUID.
         /// </summary>
         private static UpdaterId _mUpdaterId;
-        /// <summary>
-        /// Set at the start of Execute. DeleteCreatedView and GetLinesOnView read it, so they work
-        /// only after Execute has assigned it.
-        /// </summary>
-        private Document _doc;
         /// <summary>
         /// One flag for the whole application, not per document. It is true from the Synchronizing
         /// event until the Synchronized event.
@@ -64,62 +59,70 @@
                 return;
             }
 
-            _doc = data.GetDocument();
-
+            var doc = data.GetDocument();
 
             foreach (var id in data.GetAddedElementIds())
             {
                 // The `as` cast gives null for any added element that is not a ViewSection.
-                ViewStorage.DeleteEntity(_doc.GetElement(id) as ViewSection);
+                ViewStorage.DeleteEntity(doc.GetElement(id) as ViewSection);
             }
 
             foreach (var id in data.GetModifiedElementIds())
             {
-                var e = _doc.GetElement(id) as ViewSection;
-                var topo = LineStorage.GetTopo(GetLinesOnView(e)); // собираю все отредактированные ранее линии
+                var view = doc.GetElement(id) as ViewSection;
+                var topo = LineStorage.GetTopo(GetLinesOnView(doc, view)); // собираю все отредактированные ранее линии
 
                 foreach (var singleTopo in topo)
                 {
-                    var lines = TopoStorage.GetLines(singleTopo.GetElement(), e);
-                    ViewStorage.DeleteTopo(e, singleTopo.GetElement());
-                    // With no stored lines, nothing is regenerated for this topo.
-                    if (!lines.Any())
-                        continue;
-
-                    // Styles are taken by name, one per line and in line order, before the lines
-                    // are deleted, so the new lines can reuse them.
-                    var lineStyles = lines.Select(s => s.LineStyle.Name).ToList();
-
-                    // Null options mean no lines can be made for this topo. Any temporary view
-                    // that was created is still removed.
-                    var options = Utils.CreateOptionsForView(e, out var newView);
-                    if (options == null)
-                    {
-                        DeleteCreatedView(newView);
-                        continue;
-                    }
-
-                    ViewStorage.DeleteTopo(e, singleTopo.GetElement());
-                    TopoStorage.DeleteLines(singleTopo.GetElement(), lines);
-
-                    // The single topo and its lines are wrapped in one-element lists, so index 0
-                    // of each list belongs to the same topo.
-                    var detLinesForAllSingleTopo =
-                        ExtractLines.CreateDetailLineandSaveDataToTheSchema(e,
-                            new List<TopoElement> { singleTopo }, lineStyles, options, new List<List<CurveElement>> { lines });
-                    // The temporary view is removed only after line creation, because the options
-                    // built for it are used up to that point.
-                    DeleteCreatedView(newView);
-                    Utils.CheckLineVisibility(detLinesForAllSingleTopo, e);
+                    RebuildTopoLines(doc, view, singleTopo);
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the stored lines of one topo on the view with new lines in the same styles.
+        /// The topo's view link is cleared first, whether or not new lines follow.
+        /// </summary>
+        private static void RebuildTopoLines(Document doc, ViewSection view, TopoElement singleTopo)
+        {
+            var topoElement = singleTopo.GetElement();
+            var lines = TopoStorage.GetLines(topoElement, view);
+            ViewStorage.DeleteTopo(view, topoElement);
+            // With no stored lines, nothing is regenerated for this topo.
+            if (!lines.Any())
+                return;
+
+            // Styles are taken by name, one per line and in line order, before the lines
+            // are deleted, so the new lines can reuse them.
+            var lineStyles = lines.Select(s => s.LineStyle.Name).ToList();
+
+            // Null options mean no lines can be made for this topo. Any temporary view
+            // that was created is still removed.
+            var options = Utils.CreateOptionsForView(view, out var newView);
+            if (options == null)
+            {
+                DeleteCreatedView(doc, newView);
+                return;
+            }
+
+            TopoStorage.DeleteLines(topoElement, lines);
+
+            // The single topo and its lines are wrapped in one-element lists, so index 0
+            // of each list belongs to the same topo.
+            var detLinesForSingleTopo =
+                ExtractLines.CreateDetailLineandSaveDataToTheSchema(view,
+                    new List<TopoElement> { singleTopo }, lineStyles, options, new List<List<CurveElement>> { lines });
+            // The temporary view is removed only after line creation, because the options
+            // built for it are used up to that point.
+            DeleteCreatedView(doc, newView);
+            Utils.CheckLineVisibility(detLinesForSingleTopo, view);
         }
 
         /// <summary>
         /// Deletes only a view that is non-null, still valid and has a real id. Otherwise it does
         /// nothing.
         /// </summary>
-        private void DeleteCreatedView(View newSection)
+        private static void DeleteCreatedView(Document doc, View newSection)
         {
             if (newSection == null)
                 return;
@@ -128,21 +131,21 @@
             if (newSection.Id.Equals(ElementId.InvalidElementId))
                 return;
 
-            _doc.Delete(newSection.Id);
+            doc.Delete(newSection.Id);
         }
 
         /// <summary>
         /// Keeps curve elements that carry the line-storage schema and whose sketch plane's owner
         /// view is the given view. For example, a stored line drawn on another section is left out.
         /// </summary>
-        private List<CurveElement> GetLinesOnView(ViewSection view)
+        private static List<CurveElement> GetLinesOnView(Document doc, ViewSection view)
         {
-            return new FilteredElementCollector(_doc)
+            return new FilteredElementCollector(doc)
                 .OfClass(typeof(CurveElement))
                 .WherePasses(new ExtensibleStorageFilter(new Guid(Data.LineStorageGuid)))
                 .Where(x => x != null && x.IsValidObject)
                 .Cast<CurveElement>()
-                .Where(x => _doc.GetElement(x.SketchPlane.OwnerViewId)
+                .Where(x => doc.GetElement(x.SketchPlane.OwnerViewId)
                     .Id.Equals(view.Id)).ToList();
         }
 
